The top contributors dialog only gets a list of members with their click counts. It cannot say what place anyone holds, how many clicks the alliance has made in total, or how many members have taken part. Each view would have to work this out itself and could treat ties differently.

Make each listed member's place available, along with the total clicks and the number of members who have clicked. Tied members should share a place, and members without clicks should have none. All of it must follow every refresh. With no alliance, views should be told that everything is empty instead of keeping old standings.

RefreshContributors clears the list, fills it with one model per alliance member, sorts it and then raises a single notification for "Contributors". Everything a view learns about the competition is therefore a sequence of models, each with a Count. For a dialog about who has clicked the most, the obvious next questions are what place someone holds and how the alliance is doing as a whole, and nothing here answers either.

A view could derive a place from the row index, but that is wrong as soon as two members have the same count. The row index says one of them is ahead, when the order between them comes only from the tie handling in the sort. The view model already holds the sorted list and knows when it changes, so it is the right owner for the rule.

The second gap is the branch for a missing alliance. By then the list has been cleared, but the method returns without notifying, and the comment there says outright that views keep what they last displayed. That is awkward already, and it gets worse once places and totals sit beside the list: the data would say empty while the screen still shows standings for an alliance the player no longer has. I want that branch to publish the empty state.

For ties I choose the usual competition ranking: equal counts share a place and the places they use up are skipped. The alternative, where the next distinct count simply takes the next number, would tell a member with three people ahead that they are third. Skipping keeps the place equal to one plus the number of members with a higher count, which is what a player expects it to mean.

Members with no clicks need a separate decision. The refresh deliberately lists them, with a count defaulting to 0, so an alliance early in the period has a long tail of zeros. Giving all of them a shared place would look like an achievement for doing nothing, and at the very start it would put everyone in first. I give them 0, which can never be a real place because real ones start at 1, and a view can use it to leave the label blank.

The places go into a list of integers lined up index for index with Contributors. Putting a rank on SocialBoostTopContributorModel would read nicely, but it means changing another class, and that model may well be used in places where a rank makes no sense. A dictionary keyed by the model would depend on how the model defines equality, which I would have to check first. A parallel list depends on nothing except both lists being rebuilt in the same refresh.

The ranking pass runs after the sort and leans on its order: the list is descending by count, so equal counts are adjacent and comparing with the row above is enough. That dependency is easy to break later by moving code around, so I note it at the sort as well as on the new method. The comparison itself stays as it is. Its handling of equal counts affects only which tied member appears first, and since tied members share a place, that no longer implies anything about standing.

The totals do not need the sorted order, so I gather them while the models are being created. A member with a count above zero adds that count to the total and one to the number of active contributors. Everyone else contributes nothing to either. The total therefore covers exactly the members shown, and a view that wants to say how many out of how many can take the second figure from the length of Contributors.

Take five members with counts 9, 5, 5, 2 and 0. Today the refresh produces those five models in descending order and notifies "Contributors", and that is all a view receives. Afterwards it gets the same five models, places of 1, 2, 2, 4 and 0, a total of 21 and 4 active contributors. The third row takes its 2 from the row above, while the fourth falls back to its index plus one, which is where the skipped 3 comes from.

Now take a player whose alliance disappears while the dialog is open, followed by a refresh. Today the list is emptied, the method returns, and no notification goes out. Afterwards the list and the places are both empty, both totals are 0, and the views are notified of all four. This is the one change in behaviour that existing listeners to "Contributors" will notice: they now receive a notification with an empty list. They should probably cope, since an empty list is an ordinary value for that property, but it is worth checking in the dialog.

Resetting has to happen at the top of the refresh, next to the existing Clear, rather than inside the ranking step. The branch without an alliance returns early, so a reset placed later would leave the old total and the old places next to an empty list. It also matters because the totals are accumulated: without the reset, a second refresh would add its clicks on top of the first.

Both exits need the same set of notifications, so I put them in one small method. Contributors is raised first, followed by the three new properties, and all of the values are final before the first one goes out. A view that reacts to "Contributors" and immediately reads the places therefore sees two lists of the same length, not a half-built state.

Existing callers keep what they have. Contributors still returns the same list instance with the same models in it, RefreshContributors keeps its signature so it still fits the event it is attached to, and SecondsUntilRefresh is left alone. The new properties are read-only in the same way Contributors is, meaning the list itself is exposed but cannot be replaced from outside. Copying the places on every read would be safer in theory, but inconsistent with its neighbour.

Tests should pin the example with the tie, including the skipped place and the 0 for the member without clicks. They should cover a tie for first, which gives 1, 1, 3, and an alliance where nobody has clicked, which gives only zeros and totals of 0. Refreshing twice with the same counts must give the same total rather than double. The last case removes the alliance between two refreshes and checks that the places are empty, the totals are 0 and "Contributors" is notified.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A view model for a dialog that displays the top 50 people who have clicked
-/// the most during the participation period.
+/// the most during the participation period, along with the place each of them
+/// holds and the totals for the alliance.
 /// </summary>
 public class SocialBoostTopContributorsViewModel : ViewModelBase
 {
@@ -13,6 +14,17 @@
 	/// so we need a collection that we'll enhance along the way.
 	/// </summary>
 	private List<SocialBoostTopContributorModel> _contributors = new List<SocialBoostTopContributorModel>();
+
+	/// <summary>
+	/// The place each contributor holds, lined up index for index with _contributors.
+	/// </summary>
+	private List<int> _contributorRanks = new List<int>();
+
+	/// <summary>
+	/// Totals over the whole list, gathered again on each refresh.
+	/// </summary>
+	private int _totalContributions;
+	private int _activeContributorCount;
 
 	/// <summary>
 	/// Track the end time so we can count down until it refreshes.
@@ -59,13 +71,16 @@
 	/// Refresh - Called when we get a new copy of the contributors to display.
 	/// Since some people may not be contributing they aren't in the count list.
 	/// We get the members from the Alliance and
-	/// move the counts into the model below.  We then sort the model and update
-	/// the view.
+	/// move the counts into the model below.  We then sort the model, work out
+	/// the places and update the view.
 	/// </summary>
 	public void RefreshContributors()
 	{
-		// clear out the old list
+		// clear out the old list and the standings that went with it
 		_contributors.Clear();
+		_contributorRanks.Clear();
+		_totalContributions = 0;
+		_activeContributorCount = 0;
 
 		// track the time until we refresh the list again
 		_endTimestamp = SocialBoostManager.ParticipationPeriodEndTime;
@@ -76,8 +91,9 @@
 		// grab the current list of users
 		if (AllianceManager.CurrentAlliance == null)
 		{
-			// Without an alliance the list stays empty but "Contributors" is not notified, so
-			// views keep what they last displayed.
+			// Without an alliance everything stays empty.  Tell the views, so they don't keep
+			// showing the standings of an alliance that is gone.
+			NotifyContributorsChanged();
 			return;
 		}
 		List<AllianceMemberInfo> members = AllianceManager.CurrentAlliance.Members;
@@ -92,9 +108,17 @@
 			// not at risk of missing data
 			cont.Count = counts.GetOrDefault(member.Id, 0);
 			_contributors.Add(cont);
+
+			// only members with clicks count towards the totals
+			if (cont.Count > 0)
+			{
+				_totalContributions += cont.Count;
+				_activeContributorCount++;
+			}
 		}
 
 		// sort our list by count and if counts are the same level as well
+		// (the places worked out afterwards rely on the counts being in order)
 		_contributors.Sort((SocialBoostTopContributorModel a, SocialBoostTopContributorModel b) =>
 		{
 			// Descending by count; a larger count gives a negative result and sorts first.
@@ -124,8 +148,51 @@
 			return countDiff;
 		});
 
+		// now that the order is known, give everyone their place
+		UpdateContributorRanks();
+
 		// notify the list is refreshed
+		NotifyContributorsChanged();
+	}
+
+
+	/// <summary>
+	/// Give each contributor a place.  Relies on the list already being sorted by count.
+	/// Equal counts share a place and the places they use up are skipped, so counts
+	/// of 9, 5, 5, 2 and 0 give places of 1, 2, 2, 4 and 0.
+	/// </summary>
+	private void UpdateContributorRanks()
+	{
+		for (int i = 0; i < _contributors.Count; i++)
+		{
+			int count = _contributors[i].Count;
+			int rank = i + 1;
+
+			if (count <= 0)
+			{
+				// no clicks yet, so no place
+				rank = 0;
+			}
+			else if (i > 0 && _contributors[i - 1].Count == count)
+			{
+				// tied with the row above, so share its place
+				rank = _contributorRanks[i - 1];
+			}
+
+			_contributorRanks.Add(rank);
+		}
+	}
+
+
+	/// <summary>
+	/// Tell the views that the list and everything worked out from it has changed.
+	/// </summary>
+	private void NotifyContributorsChanged()
+	{
 		NotifyPropertyChanged("Contributors");
+		NotifyPropertyChanged("ContributorRanks");
+		NotifyPropertyChanged("TotalContributions");
+		NotifyPropertyChanged("ActiveContributorCount");
 	}
 
 
@@ -138,4 +205,20 @@
 	/// </summary>
 	[Observe(ObserveFrequency.Second)]
 	public int SecondsUntilRefresh { get { return (int)SVTime.SecondsUntil(_endTimestamp); } }
+
+	/// <summary>
+	/// The place held by each entry of Contributors, at the same index.  Tied members
+	/// share a place, and 0 means the member has no clicks yet.
+	/// </summary>
+	public List<int> ContributorRanks { get { return _contributorRanks; } }
+
+	/// <summary>
+	/// The clicks of all the listed members added together
+	/// </summary>
+	public int TotalContributions { get { return _totalContributions; } }
+
+	/// <summary>
+	/// How many of the listed members have clicked at least once
+	/// </summary>
+	public int ActiveContributorCount { get { return _activeContributorCount; } }
 }
